Changing DestID on a request while its Send is still waiting makes the reply check use the new value. A correct reply is then rejected as a mismatch, or a wrong one accepted. Replies should be checked against the destination ID held when Send was called.

Each Send overload hands the request object itself to the OltCommunication and wraps what comes back in a SendResult. On success, the SendResult constructor compares Request.DestID with Response.DestID. That read happens only after the exchange is over, and Request is probably the very object the caller still holds. DestID can be set at any time: the descriptor, for one, assigns it on an existing request. So the check asks what the request says now, not what it said when it was sent.

Take a request with DestID 8 whose property another thread sets to 9 while the send is waiting. If the device correctly answers for 8, the present comparison sees 9 against 8 and throws with "DestID value was 9, is now 8", so a good reply is lost. If a stray reply for 9 arrives instead, it sees 9 against 9 and lets the wrong destination's entries through. With the ID read before the send, the first case compares 8 with 8 and returns the result, and the second compares 8 with 9 and throws "DestID value was 8, is now 9".

I want to read the ID into a local at the start of each overload and pass it to the SendResult constructor, which uses it for both the comparison and the message. Sending a clone would also fix the value, but the result's Request would then probably be a different object from the one the caller sent, and someone may rely on that identity. A lock around DestID would only guard single reads and would do nothing about a change during the wait. The constructor is internal, so its extra parameter affects only this assembly; any other place there that builds a SendResult still has to be checked for.

A small gap remains if the property changes after the local is read but before the message is packed, which probably happens inside olt.Send. The device would then answer for the new ID and the check would throw, which is the safe direction. Failed sends still skip the check. A test should change DestID during a faked exchange and pin both outcomes, for all three overloads, since each one reads the ID itself.

@@ -59,9 +59,11 @@
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
+            // Read before sending: DestID may be changed while the send is waiting.
+            ushort requestedDestID = DestID;
             // The response instance passed here is the one whose Macs list a caller reads through
             // SendResult.Response.
-            return new SendResult(olt.Send(this, new GetDestinationDynamicEntriesResponse()));
+            return new SendResult(olt.Send(this, new GetDestinationDynamicEntriesResponse()), requestedDestID);
         }
 
         /// <summary>
@@ -70,7 +72,8 @@
         /// </summary>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetDestinationDynamicEntriesResponse(), timeout));
+            ushort requestedDestID = DestID;
+            return new SendResult(olt.Send(this, new GetDestinationDynamicEntriesResponse(), timeout), requestedDestID);
         }
 
         /// <summary>
@@ -79,27 +82,29 @@
         /// </summary>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetDestinationDynamicEntriesResponse(), timeoutMs));
+            ushort requestedDestID = DestID;
+            return new SendResult(olt.Send(this, new GetDestinationDynamicEntriesResponse(), timeoutMs), requestedDestID);
         }
 
         #region SendResult
         public sealed class SendResult : SendMessageResponse
         {
             /// <summary>
-            /// On success the reply's DestID must equal the request's, or this constructor throws
+            /// On success the reply's DestID must equal requestedDestID, the ID the request held
+            /// when Send was called, or this constructor throws
             /// IDFieldMismatchException and no result is returned. Failed sends are wrapped without
             /// the check. Example: asking for DestID 8 and getting 9 back reports "DestID value was
             /// 8, is now 9".
             /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result)
+            internal SendResult(SendMessageResponse result, ushort requestedDestID) : base(result)
             {
 
                 if (IsSuccess)
                 {
                     // Check id fields of response.
-                    if (Request.DestID != Response.DestID)
+                    if (requestedDestID != Response.DestID)
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
+                        throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", requestedDestID, Response.DestID));
                     }
                 }
             }
